The single-edit page sizes its label for bold text, but the label draws in the page's normal font. The measured box is therefore too large. Labels that wrap in bold but not in normal text get a tall label with empty space, which pushes the edit box well below the text. Label measurement and label drawing should use the same font, so the edit box sits the intended small gap below the text.

Right now customizePage sets the page font to StandardPage.BOLD_FONT and measures the label text with GraphicsHelper.getTextSize, wrapping at MAX_LABEL_WIDTH. It then sets the page font back to StandardPage.NORMAL_FONT. initForm never gives the label a font of its own. So the label follows the page's font, which is normal by the time anything is drawn. The measured point becomes the label's size and also sets the page height and the edit box's vertical position. Measurement and drawing therefore use different fonts. Bold glyphs are wider, so bold text wraps earlier and can take more lines than the normal text. The existing comment worries about cut-off text, but the real effect runs the other way: the label box is too big, and the edit box is placed under space that holds no text.

A worked case: suppose a label wraps to two lines in bold, giving a height of 32, but fits on one 16-pixel line in the normal font. Today formHeight is max(80, 32 + 24 + 16 = 72) = 80, and csHeight is (80 − 56) / 2 = 12. The edit box lands at 12 + 32 + 4 = 48, while the visible text ends at 28. That leaves a 20-pixel gap where SPACING intends 4. With the text measured at the height it actually draws, formHeight is still 80, csHeight becomes (80 − 40) / 2 = 20, and the edit box sits at 20 + 16 + 4 = 40, exactly 4 below the text. Horizontally, the block is also centered on the true text width, not the bold one. That only matters for labels wider than 240, because value_1 never drops below 240.

There are two ways to make the fonts agree. One is to keep measuring in bold and make the label draw bold. That changes how every page built on this class looks, including the new-folder, rename and label prompts. The other is to measure in the font the label already shows. I take the second, because it changes only the layout, not the look. I also assign StandardPage.NORMAL_FONT to the label directly in initForm. Its font is then pinned to the one it was measured in, and no longer depends on whatever font the page happens to carry later. The page font is still set to NORMAL_FONT just before measuring, because getTextSize is given the page itself. This leaves the page in the same font state as today.

Nothing outside the layout changes. The edit box width stays 240, the minimum size stays 240 by 80, the wrap width stays 300, and getEditText and the constructors are untouched. Callers only create the page and read back the edit text, so they are unaffected. The misleading comment about text being cut off in a wider font has to go, because it no longer describes what happens.

A test should build the page with a label long enough to wrap differently in bold and normal text. It should check that the edit box's top equals the label's top plus the label's height plus 4, and that this height matches a normal-font measurement of the same text. A short one-line label should still produce the 80-pixel minimum height with the block centered.

@@ -121,11 +121,12 @@
         /// <para>Sizes the page to fit the label text and positions the label and the edit box.</para>
         /// </summary>
         private void customizePage() {
-            // The label is measured in the bold font and the normal font is restored right after.
-            // Text measured this way could be cut off if the label actually draws in a wider font.
-            this.setFont(StandardPage.BOLD_FONT);
+            // The label is measured in the same normal font that initForm assigns to it, so the
+            // measured size matches the drawn text. Measuring in the bold font wrapped the text
+            // wider and often onto more lines than the label draws, which oversized the label and
+            // left a gap between the text and the edit box larger than the spacing.
+            this.setFont(StandardPage.NORMAL_FONT);
             com.ms.wfc.ui.Point value = GraphicsHelper.getTextSize(this, this.labelText, MAX_LABEL_WIDTH);
-            this.setFont(StandardPage.NORMAL_FONT);
             // The content width is never less than the 240-pixel edit box. A 100-pixel label gives
             // 240, which yields a form width of 256 and a left offset of 8.
             int value_1 = (System.Math.Max(value.x, 240));
@@ -157,6 +158,9 @@
             this.label.setSize(100, 100);
             this.label.setTabStop(false);
             this.label.setText(this.labelText);
+            // Pins the label to the font customizePage measures with, so the label's size and
+            // wrapping do not depend on the page font at draw time.
+            this.label.setFont(StandardPage.NORMAL_FONT);
             this.label.setBackColor(com.renvonix.ui.StyleSheet.getSingleton().getDialogBackgroundColor());
             this.edit.setLocation(100, 100);
             this.edit.setSize(240, EDIT_HEIGHT);
